When a run is rejected as too small for a seamless jump, the message gives only the two sizes in blocks. Nothing tells the user which AUs or which jump conditions produced that minimum, so the failing spot must be worked out by hand. The too-small message should also state the AU range, jump width, layer change, drive type and access time, with its present wording kept in front.

When nSize falls below nMin, the check sets m_errorStr to a sentence with two numbers, both shifted right by 11, and returns 1. The numbers are right but they are the end of a calculation, and none of its inputs survive into the text. The callers in CAllocator and CMultiStoryManager put their own prefix in front of m_errorStr and pass it to the error list, so whatever is missing here is missing for the person reading the list. They can see that the run is short, but not whether a wide jump, a layer change or the drive is what pushed the minimum up.

Everything I need is already held by the object: m_firstAU, m_lastAU, m_nWidth, m_bLayer and m_driveType. The access time comes from GetAccessTime, so asking that method again reports the value chosen for these conditions instead of a second guess at it. The check probably stores the AU range before it calculates the minimum, which would make the two AU fields current by the time the message is built; that order is worth confirming. I could have each caller add these details, but they would have to repeat the same formatting, and GetAccessTime is private, so they could not give the access time at all. A small private method, GetJumpText, placed beside GetAccessTime keeps the wording in one spot and leaves the check itself readable.

Take nSize 1,000,000 and nMin 1,118,208, with AUs 100 to 149, width 1000, no layer change and the drive MUX_DRIVE_BD9. Today the text is "Extent size is too small. size=488 blocks, Minimum size=546 blocks." With the new wording the same sentence is followed by "AU=100-149, Jump width=1000 (no layer change), Drive=MUX_DRIVE_BD9, Access time=195.", assuming GetAccessTime returns 195 for that combination. If the range is the single AU 100, the added part starts with "AU=100," because repeating the number on both sides of a dash would only be noise.

The comparison and the return values 1 and 0 stay as they are, so a run that passes or fails today still does. The one thing a caller notices is a longer text for the too-small case. I append after the existing sentence so that anyone searching for its opening words still finds it. I leave the width and access time without units, since I would rather print the bare values than claim a unit the code does not state. CLayerBreak calls CalcMinSize directly and does its own reporting, so this message does not reach it.

A test should pin the full text for one multi-AU range and one single AU, and cover m_bLayer both true and false. It should also check that nSize equal to nMin still returns 0, and that the reported access time matches the drive, layer and width given to the constructor.

@@ -80,7 +80,9 @@
             if ( nSize < nMin )
             {
                 // Both sizes are shown in 2048-byte blocks (shift by 11).
-                m_errorStr = string.Format( "Extent size is too small. size={0} blocks, Minimum size={1} blocks.", nSize >> 11, nMin >> 11 );
+                // The conditions behind the minimum follow, so that the failing jump can be found.
+                m_errorStr = string.Format( "Extent size is too small. size={0} blocks, Minimum size={1} blocks. {2}",
+                                            nSize >> 11, nMin >> 11, GetJumpText() );
                 return ( 1 );
             }
             return ( 0 );
@@ -299,6 +301,32 @@
                 result = GetAccessTimeBD25_50();
 
             return (result);
+        }
+
+        /// ===========================================================
+        /// <summary>
+        /// Describes the AU range and the jump conditions that the minimum size depends on.
+        /// </summary>
+        /// <returns>Text to append to an error message</returns>
+
+        private string GetJumpText()
+        {
+            string range;
+            string layer;
+
+            // A single AU is shown as one number, a longer range as first-last.
+            if ( m_firstAU == m_lastAU )
+                range = m_firstAU.ToString();
+            else
+                range = string.Format( "{0}-{1}", m_firstAU, m_lastAU );
+
+            if ( m_bLayer == true )
+                layer = "with layer change";
+            else
+                layer = "no layer change";
+
+            return ( string.Format( "AU={0}, Jump width={1} ({2}), Drive={3}, Access time={4}.",
+                                    range, m_nWidth, layer, m_driveType, GetAccessTime() ) );
         }
 
 
